A full team sync only clears the local team rows when the user has at least one team leader. Someone who has left every team therefore keeps their former leaders' rows offline. A full sync should give that user a clean start too, without risking unsent changes.

In SyncTeamItemTableAsync the purge of teamItemTable sits inside the branch that requires a non-null teamLeaderIds with a Count above 0. When the list is null or empty, a call with isFullSync set to true never reaches PurgeAsync. The summary says that such a call takes only the user's own rows, so nothing in it removes rows that an earlier sync stored for a leader. The case where the purge matters most, a user whose last leader is gone, is the one that skips it.

I want the purge to depend on isFullSync and on PendingOperations being 0, and not on the leader list. I therefore place it ahead of the teamLeaderIds check, where it serves both kinds of call. Copying it into the leaderless path would also work, but the queue rule would then exist twice and could drift apart. Purging only the rows of other owners is another option, yet it would give the two kinds of full sync different meanings. The query id "purgeTeamItems", the UserId != "1" filter and the overload stay as they are, and a call with leaders still purges before its pull.

Take local rows owned by "u1" and "lead1", an empty queue, and a call with "u1", null and true. Under the present lines no purge runs, so the "lead1" row stays. Under the new lines both rows are purged, and the pull that follows brings back only the rows of "u1". If PendingOperations is 1, the purge is skipped and both rows remain, as they do today. An incremental call does not purge in either version.

There is a cost: if the pull fails after the purge, a user without leaders has no team rows until a later sync succeeds. Users with leaders already accept that risk. Sync points saved for an earlier leader set probably survive this purge, so a user who rejoins a team may need a full sync to get the older rows back; that still has to be checked. Tests should pin down a full sync with a null list and with an empty list, each with an empty queue and with one queued operation, and confirm that a full sync with leaders purges exactly once.

@@ -22,7 +22,9 @@
 	{
 		/// <summary>
 		/// With a non-empty teamLeaderIds list the query takes rows owned by the user or by any
-		/// listed leader; with a null or empty list only the user's own rows.
+		/// listed leader; with a null or empty list only the user's own rows. In both cases a full
+		/// sync first purges the local rows, so those of former leaders go away, but only while no
+		/// operations are queued.
 		/// </summary>
 		public async Task SyncTeamItemTableAsync(string userId, List<string> teamLeaderIds, bool isFullSync)
 		{
@@ -33,17 +35,17 @@
 					System.Collections.ObjectModel.ReadOnlyCollection<MobileServiceTableOperationError> syncErrors = null;
 					try
 					{
+						if (isFullSync && this.CurrentClient.SyncContext.PendingOperations == 0)
+						{
+							// Skipped when operations are queued; the full pull below then runs
+							// over the existing local rows instead of an emptied table.
+							await teamItemTable.PurgeAsync("purgeTeamItems", teamItemTable.CreateQuery().Where(x => x.UserId != "1"), CancellationToken.None);
+						}
+
 						if (teamLeaderIds != null && teamLeaderIds.Count > 0)
 						{
 							if (isFullSync)
 							{
-								if (this.CurrentClient.SyncContext.PendingOperations == 0)
-								{
-									// Skipped when operations are queued; the full pull below then
-									// runs over the existing local rows instead of an emptied
-									// table.
-									await teamItemTable.PurgeAsync("purgeTeamItems", teamItemTable.CreateQuery().Where(x => x.UserId != "1"), CancellationToken.None);
-								}
 								await teamItemTable.PullAsync(null, teamItemTable.CreateQuery().Where(x => x.UserId == userId || teamLeaderIds.Contains(x.UserId)));
 							}
 							else
